Stopping a pool is unreliable when a message object reacts to the end of its sound by playing something else. If that needs an extra channel, the stop can break off with an exception and leave the rest of the pool playing. Otherwise the new sound may survive or be cut, depending on which channel it lands in, so a forced sound can end up overlapping it.

Stopping a pool, directly or through a forced play, should always finish and leave that pool silent. Sounds started in it meanwhile should be cut off too, without messaging their object. Other pools should be unaffected.

StopPool walks the list it gets from Channels() with a foreach and calls Stop on every channel that is playing in the named pool. Channels() returns mChannels itself, not a copy, and GetFreeChannel appends to that same list whenever it has to create a channel. So the loop is only safe as long as nothing called inside it can start a sound.

I don't think that holds. The private Play hands inMsgObject to the channel, and the channel probably messages that object when its sound ends, including when the end comes from Stop. I still have to check in SnIChannel that the message goes out synchronously from Stop; if it is only sent a frame later, the problem is much milder. BeaversSoundManager does pass its gameObject, once with inForce set to true, so a listener that is told in the middle of a stop is a realistic case.

Take two channels, both playing in "Tut_Pool", with a listener on the first that starts two sounds when told. Under the present lines channel 0 is stopped and the listener runs. Its first sound probably takes channel 0 again, since that is free by then, and its second needs a new channel, so mChannels grows from two entries to three. The next step of the foreach then throws InvalidOperationException, and channel 1 never gets its Stop. With the new lines the loop goes by index, reaches channels 1 and 2, stops both, and then goes back for the sound on channel 0.

The quieter variant has no exception at all. Say channel 0 plays music in "Ambient_Pool" and its listener starts one ambient clip when told. That clip lands back on channel 0, the foreach has already passed it, and it survives. If this stop came from a forced Play, the forced sound then starts on top of it, although the header promises that such sounds play one at a time. Had the clip landed on a free channel further along, the same loop would have cut it. The outcome depends on list position, which nobody can rely on.

So I need one rule, and the header already states it: StopPool silences all of a pool. I take that to include whatever is started in the pool while the stop is running. It is also what a forced Play needs, because it calls StopPool first and then assumes the pool is quiet.

Copying the list before looping would be the smallest change, and it would remove the exception. It would not remove the survivor, though: a sound started by a listener on an already stopped channel would still be playing afterwards. Repeating the loop until nothing plays has the opposite trouble. A listener that always starts the next sound would keep it going for ever, and so would a Stop that takes a moment to bring pIsPlaying down.

What I settle on is a small record per running stop, PoolStop, holding the pool name and the channels started in that pool meanwhile. Play looks for such a record after it has its channel. If there is one, it notes the channel in _Late and passes null as the message object, which the channel already has to accept because other overloads pass null. StopPool first goes through all channels and then through _Late. Since the late sounds have no listener, stopping them wakes nobody, and the second loop comes to an end.

Withholding the message is a visible consequence, so the header comment has to mention it. A listener that starts a sound in a pool being stopped still gets its channel back from Play, but that sound is cut before the stop returns and the object hears nothing about it. Outside a running stop FindStop returns null, and inMsgObject goes through as it does today. The same applies to a sound the listener starts in another pool: it keeps its listener and is left alone.

Nesting needs some thought. A listener may call StopPool on the same pool, or use a forced Play there. The inner call finds the record and returns at once, because the outer stop will finish the job; a forced sound from the listener is then noted as late and cut with the others. Stops of different pools can nest, which is why mStops is a list and not a single field. The record is removed in a finally, since one left behind after an exception would strip the listener from every later sound in that pool.

Two smaller points shape the code. A late channel may have been taken over by another pool before the second loop reaches it, so both loops go through StopChannel, which checks pIsPlaying and pPool just as the present condition does. I also compare pool names with == in FindStop instead of using a dictionary keyed by name, because a null _Pool in the settings works with the present comparison and the HashSet, while a dictionary lookup would throw on it.

A test should use a listener that starts two sounds in the same pool when told, and check that StopPool returns, that no channel in the pool is playing, and that the listener was told once for its original sound and not for the late ones. A second case should do the same through a forced Play and find only the forced sound playing. A third should have the listener start a sound in a different pool and check that it is still playing after the stop.

@@ -2,7 +2,8 @@
  * Plays sounds in named pools (music, ambience, effects...) through channels kept under one object
  * that outlives level loads. Play with inForce stops what the pool is playing first, for sounds that
  * play one at a time (music, ambience); without it the sound joins the others of its pool. A muted
- * pool keeps playing silently and starts new sounds muted; StopPool silences all of a pool.
+ * pool keeps playing silently and starts new sounds muted; StopPool silences all of a pool, even what
+ * a message object starts there while it is being stopped: that is cut off without a message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     private static GameObject mRoot = null;
     private static List<SnIChannel> mChannels = new List<SnIChannel>();
     private static HashSet<string> mMutedPools = new HashSet<string>();
+    private static List<PoolStop> mStops = new List<PoolStop>();
 
     public static SnIChannel Play(AudioClip inClip, string inPool, bool inForce)
     {
@@ -43,6 +45,14 @@
             StopPool(inSettings._Pool);
         }
         SnIChannel channel = GetFreeChannel();
+        PoolStop stop = FindStop(inSettings._Pool);
+        if (stop != null)
+        {
+            // The pool is being stopped, so this sound is cut off with the rest. Nobody is told,
+            // or its end could start yet another one.
+            stop._Late.Add(channel);
+            inMsgObject = null;
+        }
         channel.Play(inClip, inSettings, mMutedPools.Contains(inSettings._Pool), inMsgObject);
         return channel;
     }
@@ -69,12 +79,37 @@
 
     public static void StopPool(string inPool)
     {
-        foreach (SnIChannel channel in Channels())
+        if (FindStop(inPool) != null)
         {
-            if (channel.pIsPlaying && channel.pPool == inPool)
+            // Called by a message object during a stop of this pool, which finishes the job.
+            return;
+        }
+        List<SnIChannel> channels = Channels();
+        PoolStop stop = new PoolStop(inPool);
+        mStops.Add(stop);
+        try
+        {
+            // By index: a message object may start sounds here and so add channels.
+            for (int i = 0; i < channels.Count; i++)
             {
-                channel.Stop();
+                StopChannel(channels[i], inPool);
             }
+            for (int i = 0; i < stop._Late.Count; i++)
+            {
+                StopChannel(stop._Late[i], inPool);
+            }
+        }
+        finally
+        {
+            mStops.Remove(stop);
+        }
+    }
+
+    private static void StopChannel(SnIChannel inChannel, string inPool)
+    {
+        if (inChannel.pIsPlaying && inChannel.pPool == inPool)
+        {
+            inChannel.Stop();
         }
     }
 
@@ -88,6 +123,18 @@
             mMutedPools.Clear();
         }
         return mChannels;
+    }
+
+    private static PoolStop FindStop(string inPool)
+    {
+        foreach (PoolStop stop in mStops)
+        {
+            if (stop._Pool == inPool)
+            {
+                return stop;
+            }
+        }
+        return null;
     }
 
     private static SnIChannel GetFreeChannel()
@@ -105,4 +152,16 @@
         mChannels.Add(newChannel);
         return newChannel;
     }
+
+    // A running stop of one pool, with the channels started in that pool meanwhile.
+    private class PoolStop
+    {
+        public readonly string _Pool;
+        public readonly List<SnIChannel> _Late = new List<SnIChannel>();
+
+        public PoolStop(string inPool)
+        {
+            _Pool = inPool;
+        }
+    }
 }
